A read flash reply is only checked for its overall length and for the kind of command it answers. If the line garbles a character in the MAC or in the flash position, the reply still has the right length and goes straight on to conversion, and nothing here marks the waiting request as failed. Such a reply should be turned down like one of the wrong length: the reason is logged, and the sent command gets an error message saying which of the two fields is unreadable and goes into the Error state. Sound replies and the existing error texts must stay as they are.

ParseData makes two checks before it trusts a reply. The data must be 88 characters long, and the sent command must be an IReadFlashRequest. After that the whole text goes to PWCommandFactory.Instance.ParseData, with a ulong, a 64-character PWStringData and a uint as the expected shapes. Nothing between the checks and that call looks at the characters themselves.

That leaves a gap for damage that keeps the length. A swapped or garbled character in the MAC or the position does not change the count of 88, so both checks pass. What the factory then does with a digit it cannot read is still to be checked. It probably throws a format exception, and in that case ParseData ends without an ErrorMessage and without PWCommandState.Error on the sent command. Whoever waits on the request learns nothing from this class, although the same class reports a wrong length carefully.

The layout can be worked out from the numbers in the code. Of the 88 characters, 64 are flash text, which leaves 24 for a ulong and a uint. Sixteen hexadecimal digits for the first and eight for the second fit exactly, whereas a full-range ulong in decimal would need twenty. The order MAC, flash text, position is stated in the comments beside the call. So the MAC sits at index 0 to 15, the text at 16 to 79 and the position at 80 to 87. I want those figures as named constants, with the total derived from the parts, so that the length check and the field checks cannot drift apart.

The obvious alternative is to wrap the factory call in a try and catch. I don't like it here. I would have to guess which exception types the factory raises, and a broad catch would also hide real programming faults such as a wrong type argument. It also could not tell whether the MAC or the position was at fault, and that is the useful part of the message. If the factory turns out to be lenient and yields some number for bad digits, a catch would never fire at all, while a check on the characters still works.

Checking inside the factory is another route, but it presumably serves other commands too, and it has no sent command to put into the Error state. The reply class knows both the layout and the request it belongs to, so the decision belongs here.

With two more ways to fail, the three statements that log, store the message and set the state would appear four times. I'll gather them in one private method, RejectReply, which takes the log text and the error text separately. They have to be separate because the existing wrong-command case logs "Request for read flash command was null" but stores "Request command is empty. Internal error". Both strings stay as they are, and so does "Invalid data length", which is used for both purposes. The order inside the method remains log, message, state.

Take a reply with a sixteen-digit hexadecimal MAC, 64 characters of text and a position of "0004400G". Its length is 88 and, for a read flash request, the cast succeeds, so today it reaches the factory with the G in place and this code never sets Error. With the new check, the scan of the position field stops at index 87, the sent command gets "Invalid position in read flash reply" and the Error state, and ParseData returns before the factory is called. The same reply ending in "00044000" passes the scan and is converted as before, probably to 278528.

For the second case, put a question mark at index 3 of the MAC and keep a good position. At present that also goes through to the conversion. Under the new code it is refused with "Invalid MAC in read flash reply". The MAC is examined first, so when both fields are damaged only the MAC is named. One clear reason is enough to fail the command.

The flash text is deliberately not examined. It is taken as a PWStringData and handed on through StringValue, so this class has no rule for what may stand in it, and refusing unusual characters there could reject replies that are accepted now. Likewise, a well-formed MAC that the network interface does not know is not a damaged field. The entry is still built with a null module in that case, and ReceivedMac is left alone.

Uri.IsHexDigit accepts upper and lower case, so the check adds no demand on letter case. It does refuse blanks and signs, which some number parsers tolerate at the edges of a field. A fixed-width field that uses all its digits has no reason to contain them, so I count them as damage. A character garbled into another valid hexadecimal digit still gets through, since this check can only judge form. The field checks come after the length check, so every index they use lies within the data, and after the request check, so a reply to the wrong command still gets the message it gets today.

Two comments have to follow the behaviour. The summary at the top speaks of two checks and says what happens if either fails, and the remark on ReceivedFlash says it stays null until both checks pass. Both should now cover the field checks. The advice that readers must handle null after a failed parse holds as before, because the new refusals return before ReceivedFlash is assigned. The V1_0 read flash request names this class as its reply type, so the class name must not change, and everything new is private.

Tests should pin down the boundaries of the two fields: a bad character at index 0, 15, 80 and 87 must give the Error state, the matching message and a null ReceivedFlash. A non-hexadecimal character at index 16 or 79 belongs to the text and must not be refused by the new checks. A sound reply, with digits in either case, should still produce its entry, a reply of 87 characters should still give "Invalid data length", and a reply to another kind of command should keep its two distinct texts.

@@ -1,7 +1,8 @@
 /*
  * Turns a received read flash reply into a PWFlashEntry for the request that caused it. ParseData
- * checks the reply length and that the sent command is a read flash request. If either check
- * fails, it sets an error message and the Error state on that sent command. Otherwise it splits
+ * checks the reply length, that the sent command is a read flash request, and that the MAC and
+ * position fields hold only hexadecimal digits. If any check fails, it sets an error message and
+ * the Error state on that sent command. Otherwise it splits
  * the data into MAC, flash text and position, looks the MAC up in the network interface and stores
  * the entry in ReceivedFlash. The constructor supplies both the network interface and the received
  * protocol, which every ParseData step reads.
@@ -25,6 +26,21 @@
     internal class PWReadFlashReplyV1_0 : IReadFlashReply
     {
 
+        #region Reply layout
+
+        // The reply is a fixed-width text: the MAC, the flash text and the position, in that
+        // order. The MAC and the position are written as hexadecimal digits.
+        private const int MacStart = 0;
+        private const int MacLength = 16;
+        private const int FlashTextLength = 64;
+        private const int PositionStart = MacStart + MacLength + FlashTextLength;
+        private const int PositionLength = 8;
+
+        // The length of a complete reply, 88 characters.
+        private const int ReplyLength = PositionStart + PositionLength;
+
+        #endregion
+
         #region IReceivableCommand Members
 
 
@@ -43,13 +59,9 @@
         {
             // A reply must be exactly 88 characters; otherwise the sent command is failed with an
             // error.
-            if (ReceivedProtocol.Data.Length != 88)
+            if (ReceivedProtocol.Data.Length != ReplyLength)
             {
-                // The reason is logged and also stored on the sent command, so that command's
-                // result carries it.
-                NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                RejectReply("Invalid data length", "Invalid data length");
                 return;
             }
 
@@ -58,14 +70,27 @@
             IReadFlashRequest Request = ReceivedProtocol.SentCommand as IReadFlashRequest;
             if (Request == null)
             {
-                NetworkInterface.LogMessage("Request for read flash command was null", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Request command is empty. Internal error";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                RejectReply("Request for read flash command was null",
+                    "Request command is empty. Internal error");
+                return;
+            }
+
+            // A garbled character keeps the length intact, so the two numeric fields are checked
+            // before they are converted. The flash text may hold anything and is not checked.
+            if (!IsHexField(MacStart, MacLength))
+            {
+                RejectReply("Invalid MAC in read flash reply", "Invalid MAC in read flash reply");
+                return;
+            }
+
+            if (!IsHexField(PositionStart, PositionLength))
+            {
+                RejectReply("Invalid position in read flash reply", "Invalid position in read flash reply");
                 return;
             }
 
             // Fields are MAC, 64 characters of flash data and a 32-bit position.
-            var ret = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, (ulong)0, new PWStringData(64), (uint)0);
+            var ret = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, (ulong)0, new PWStringData(FlashTextLength), (uint)0);
 
             // The indexes follow the order of the typed arguments passed to ParseData: 0 is the
             // MAC, 1 the flash text and 2 the position.
@@ -77,7 +102,7 @@
             // null module.
             if(module != null)
                 ReceivedProtocol.ReceivedMac = module.MacId    ;
-            // ReceivedFlash stays null until a reply passes both checks, so readers must handle
+            // ReceivedFlash stays null until a reply passes all checks, so readers must handle
             // null after a failed parse.
             ReceivedFlash = new PWFlashEntry(module, Position, Data.StringValue);
 
@@ -109,6 +134,32 @@
             this.ReceivedProtocol = pvReceivedProtocol;
         }
 
+        #region Reply checks
+
+        // Tells whether every character of the given field is a hexadecimal digit. The reply
+        // length must have been checked before.
+        private bool IsHexField(int pvStart, int pvLength)
+        {
+            for (int i = pvStart; i < pvStart + pvLength; i++)
+            {
+                if (!Uri.IsHexDigit(ReceivedProtocol.Data[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Fails the sent command. The reason is logged and also stored on the sent command, so
+        // that command's result carries it.
+        private void RejectReply(string pvLogText, string pvErrorText)
+        {
+            NetworkInterface.LogMessage(pvLogText, PWMessageType.IOException);
+            ReceivedProtocol.SentCommand.ErrorMessage = pvErrorText;
+            ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+        }
+
+        #endregion
+
         #region IReadFlash Members
 
         public PWFlashEntry ReceivedFlash { get; private set; }
